When the hero preparation screen is opened again while it is still open, the confirm callback from the earlier opening stays attached. One confirmation then runs both callbacks, so a player who confirms a crusade line-up could also trigger the action of the screen that asked first.

Confirming should run only the callback given by the latest opening, even if that opening gave none or the same one again. Handlers that other code subscribes directly to OnPrepareReady must stay attached until the screen closes, as today. Closing must still clear everything, and existing callers must work without changes.

OpenFightHeroPrepare activates the frame and then does OnPrepareReady += confirmCallBack. The only thing that empties the event around there is DeActive, which sets it to null. So the rule that a callback lives for one opening really depends on a close happening between two openings. The comment above the += admits as much: two openings without a DeActive leave both callbacks attached, and both run on confirm.

That matters because the callbacks belong to different screens. The terrain expansion, alliance battle and crusade challenge code each pass their own lambda, and each lambda presumably starts its own action or request. Confirming once is meant to answer one question, the one asked last. Running an older answer as well could start something the player has moved away from, and closing the frame inside the first callback would not help, since an invocation already under way runs through every handler it started with.

Take callback A from a first opening and callback B from a second, with no close in between. Today the handlers go from A to A, B, and a confirm runs A and then B. With the new code the second opening takes A off and puts B on, so a confirm runs B alone. If the frame is closed in between, DeActive nulls the event and the second opening leaves just B, which is the result today and stays the result.

The shortest fix would be OnPrepareReady = confirmCallBack. I don't want that, because OnPrepareReady is a public event, and a plain assignment would also throw away any handler that other code subscribed on its own. With a direct subscriber H, the handlers before a second opening are A, H. Assignment would leave only B; today's code gives A, H, B; what I want is H, B. The confirm callback is what has to be replaced, not the whole event.

To take off just that one, the frame has to remember it. Doing OnPrepareReady -= confirmCallBack right before the += looks tempting but does not work for the real case: the argument is the new callback, and a lambda from another screen is never equal to the one attached earlier. So I keep the attached callback in a private field, activeConfirmCallBack, and a small helper removes the remembered one, stores the new one and attaches it.

The odd inputs come out sensibly. Passing the very same delegate twice gives A, A today and runs it twice; after the change it is removed and added back, so it runs once. Passing null on a second opening leaves A attached today, whereas the new code removes A and adds nothing, which fits the idea that the latest opening decides. On a first opening the remembered callback is null, and removing null from an event is harmless, so the helper needs no check.

The swap stays after the GUIFrameMgr activation, where the += sits now. If activating an open frame passes through DeActive, which still has to be checked in the manager, attaching earlier would lose the new callback. DeActive must also forget the remembered callback. Otherwise the frame would hold on to a finished screen's closure, and a later opening could remove an equal handler that someone had subscribed directly in the meantime. The comments that describe the old lifetime need to change too, because the summary on the event claims handlers never carry over and the header says the callback is simply added.

A test should open twice without closing and check that only the second callback runs on confirm, and then repeat that with the same delegate, with null, and with a directly subscribed handler that must still run exactly once. It should also cover open, close, open, where only the last callback fires, and a confirm after closing, where nothing does. No signature changes, so the calling screens keep passing their lambdas as they do now.

@@ -1,8 +1,10 @@
 /*
  * A hero formation-preparation frame serves as a confirmation step for other screens.
- * OpenFightHeroPrepare may rebuild the crusade hero data, then activates the frame and adds the
- * caller's callback to OnPrepareReady. ExcuteCallBack invokes whatever handlers are attached.
- * DeActive clears all handlers and the crusade flag, so a callback lives for only one opening.
+ * OpenFightHeroPrepare may rebuild the crusade hero data, then activates the frame and attaches the
+ * caller's callback to OnPrepareReady in place of the one from an earlier opening, if any is left.
+ * ExcuteCallBack invokes whatever handlers are attached.
+ * DeActive clears all handlers and the crusade flag, so a callback lives until the frame is closed
+ * or opened again, whichever comes first.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.Base.Util;
@@ -17,10 +19,18 @@
         public static FightHeroPrepareFrame Instance = null;
 
         /// <summary>
-        /// Reset to null on DeActive, so handlers never carry over to the next opening.
+        /// Reset to null on DeActive. If the frame is opened again without a DeActive in between,
+        /// only the callback given to OpenFightHeroPrepare is replaced; handlers subscribed
+        /// directly stay attached.
         /// </summary>
         public event FightHeroPrepareReadyEventHandler OnPrepareReady;
         public bool IsOpeningCrusade;
+
+        /// <summary>
+        /// The callback that the current opening attached to OnPrepareReady, or null if there is none.
+        /// Remembered so that the next opening can detach exactly this one.
+        /// </summary>
+        private FightHeroPrepareReadyEventHandler activeConfirmCallBack;
 
         public FightHeroPrepareFrame(int id)
             : base(id)
@@ -60,6 +70,7 @@
         {
             base.DeActive();
             OnPrepareReady = null;
+            activeConfirmCallBack = null;
             IsOpeningCrusade = false;
         }
 
@@ -80,9 +91,21 @@
                 CrusadeFrame.RebuildCrusadeInvolvedHeroData();
             }
             App.Game.GUIFrameMgr.Active((int) GUIFrameID.FightHeroPrepareFrame);
-            // Added with +=, so opening twice without a DeActive in between leaves both callbacks
-            // attached and both run on confirm.
-            OnPrepareReady += confirmCallBack;
+            // Attached after activation, so a DeActive during activation cannot clear it.
+            ReplaceConfirmCallBack(confirmCallBack);
+        }
+
+        /// <summary>
+        /// Makes the given callback the only confirm callback of the frame. The one from an earlier
+        /// opening is detached first, so a confirm answers only the latest opening.
+        /// </summary>
+        private void ReplaceConfirmCallBack(FightHeroPrepareReadyEventHandler confirmCallBack)
+        {
+            // Callers pass a new lambda each time, so the old callback has to be removed through
+            // the remembered reference. Removing or adding null changes nothing.
+            OnPrepareReady -= activeConfirmCallBack;
+            activeConfirmCallBack = confirmCallBack;
+            OnPrepareReady += activeConfirmCallBack;
         }
     }
 }
